Setting up the Azure connection passes the stored configuration around as if it could vary, and keeps the management client as object state although it only matters during setup. Simplify this so the class holds only what it needs, with no change for callers.

The constructor stores its argument in Config, and the lazy path in GetService then calls Initialize(Config), so Initialize receives as a parameter something the instance already holds. The signature suggests that a different configuration could be supplied, yet this call passes the instance's own value. A reader has to check that config and Config are the same object before trusting the credential code. The client has a similar problem: Initialize assigns it to the _armClient field and on the next statement hands that field to CreateServices, which already takes an ArmClient parameter. The field is only a stop on the way to that argument.

I let Initialize read Config directly and hold the client in a local variable, which makes the field unnecessary. The opposite direction, keeping the field and dropping the parameter of CreateServices, would also remove a duplicate, but it would hide the dependency of CreateServices in object state and make it rely on call order. An explicit argument is clearer. It also means that if CreateServices throws, this object is not left holding a client from the failed attempt.

Take a config with TenantId "t1", ClientId "c1" and ClientSecret "s1". On the first read of a service, the present lines build the credential from those three values through the parameter; the new lines build it from the same three values through Config, in the same order, with the same client options. If null is passed to the constructor, construction still succeeds and the first service read still fails with a NullReferenceException at TenantId, because Config is null just as the parameter was.

Callers construct the service from a config and go through properties such as ResourceService and VmService, so none of them should need to change. Initialize and the field are both private. A test worth having would pin down that construction alone makes no connection attempt, and that a null config fails only when a service is first requested. Checking the client itself needs real credentials or a substitute transport, so a clean compile probably carries most of the weight here.

@@ -19,8 +19,6 @@
         private ISubscriptionService _subscriptionService;
         private IVmService _vmService;
 
-        private ArmClient _armClient;
-
         /// <summary>
         /// Only stores the config; the credentials are not used until a service is first requested.
         /// </summary>
@@ -29,17 +27,17 @@
             Config = config;
         }
 
-        private void Initialize(AzureServiceConfig config)
+        private void Initialize()
         {
             var creds = new ClientSecretCredential(
-                config.TenantId,
-                config.ClientId,
-                config.ClientSecret);
-            _armClient = new ArmClient(creds, null, new ArmClientOptions
+                Config.TenantId,
+                Config.ClientId,
+                Config.ClientSecret);
+            var armClient = new ArmClient(creds, null, new ArmClientOptions
             {
                 Environment = new ArmEnvironment(new System.Uri(AlertServiceBase.AzureManagementUrl), "https://management.azure.com")
             });
-            CreateServices(_armClient);
+            CreateServices(armClient);
         }
 
         private void CreateServices(ArmClient armClient)
@@ -71,7 +69,7 @@
         {
             if (service == null)
             {
-                Initialize(Config);
+                Initialize();
             }
 
             return service;
